A toggle whose template sets ClickSound but no Skin never makes a sound. The template resolves a sound emitter, adds it to the toggle and loads the sound. But the state manager that would play the sound is only built inside the skin branch, so that work is wasted. A template that wants an audible but otherwise unskinned toggle, or that relies on another template for visuals, gets silence with no error.

The click sound should follow the Toggled value whether or not a skin is configured, and PlayClickSoundOnlyWhenChecked should still apply. Skinned toggles must behave exactly as they do today.

Today `Build` does two things in sequence. If `ClickSound` is set, it resolves a `SoundEmitter`, adds it to `toggle.Functionalities`, loads the sound and wraps it in a `SoundPlayback` with `PlayedOnStateChangesOnly = true`. Then, only when `Skin` is not null, it builds the sprite, creates the `StateManager<bool>`, binds its state to `Toggle.ToggledProperty` and adds it to the toggle. The state manager is the only thing that ever triggers `clickPlayback`, and the existing comment already says that the state manager, and with it the click sound, is set up only when `Skin` is set. So with `ClickSound` set and `Skin` null, the emitter and the loaded sound sit on the toggle doing nothing.

The cause is that `CreateStateManager` is written as if a sprite were mandatory. Its `skinSprite` parameter is `[NotNull]`, and both sequences start with an `AnimationPlayback` built from `skinSprite.States` and `skinSprite.DefaultStateName`. So the caller cannot ask for a state manager without a sprite.

One fix would be to move the sound into a separate path in `Build`, for example a second state manager or a hand-made handler, used only when there is no skin. That duplicates the flag logic for `PlayClickSoundOnlyWhenChecked` and splits one behaviour across two shapes. I prefer to make the sprite optional in `CreateStateManager`. Each sequence starts as an empty `List<IPlayback>`, gets the animation playback only when a sprite exists, and then takes the click playback under exactly the same conditions as now. `Build` then builds the skin when there is one and creates the state manager whenever there is a sprite or a click playback. With neither, no state manager is added, which matches today's behaviour for a toggle with no skin and no sound.

For skinned toggles the sequences come out identical. The animation playback is still first, the click playback is still appended after it on the true side, and it is appended on the false side only when the flag is false. The fallback to `DefaultStateName` for missing `Toggled` or `Untoggled` states stays. The cast to `SpriteRenderer` stays a hard cast, so a skin that builds something else still throws `InvalidCastException` as before. That is not part of this task. One side effect: if `BuildSkin` returns null, today `CreateStateManager` would fail dereferencing `skinSprite.States`. With the change it is treated like a missing skin, and only the sound is wired. I think that is the reasonable reading, and no caller can depend on the old failure.

Edge cases. Without a skin and with `PlayClickSoundOnlyWhenChecked` true, the false sequence is empty. I still register it, so the state manager knows both states and switching back to false simply plays nothing. That an empty sequence is accepted by `RegisterNewStateSequence` is probably fine, since a skinned toggle can already have a sequence whose only playback is the animation, but it still has to be checked. The same `clickPlayback` instance is shared by both sequences when the flag is false, exactly as today.

The doc comment and attribute for `skinSprite` must change to `[CanBeNull]`. The comment in `Build` that ties the sound to the skin becomes false and needs rewriting. I will also note on the false sequence why it can end up empty.

Example: `Skin` null, `ClickSound` set, flag false. Today the toggle gets a `SoundEmitter` and no state manager, and flipping `Toggled` from false to true and back is silent. Afterwards it gets a state manager with true → [click] and false → [click], so each flip plays the click once. With the flag true, the sequences are true → [click] and false → [], so only checking clicks. With a skin that has both visual states and a click sound, flag true, both before and after the sequences are true → [Toggled animation, click] and false → [Untoggled animation].

A test should build a template with `ClickSound` and no `Skin` and assert that a `StateManager<bool>` is present on the toggle and that setting `Toggled` plays the sound. It should repeat this with the flag true and assert no play when going back to false. It should also confirm that a template with neither skin nor sound adds no state manager.

@@ -59,12 +59,18 @@
                 clickPlayback = new SoundPlayback(soundEmitter, sound) { PlayedOnStateChangesOnly = true };
             }
 
+            SpriteRenderer skinSprite = null;
             if (this.Skin != null)
             {
                 // The cast throws InvalidCastException if BuildSkin returns something other than a
-                // SpriteRenderer. The state manager, and with it the click sound, is set up only
-                // when Skin is set.
-                var skinSprite = (SpriteRenderer)this.Skin.BuildSkin(toggle, instanceResolver);
+                // SpriteRenderer.
+                skinSprite = (SpriteRenderer)this.Skin.BuildSkin(toggle, instanceResolver);
+            }
+
+            // The state manager drives both the skin animations and the click sound, so it is
+            // needed as soon as either of them exists. A toggle without a skin still clicks.
+            if (skinSprite != null || clickPlayback != null)
+            {
                 var stateManager = CreateStateManager(skinSprite, clickPlayback, this.PlayClickSoundOnlyWhenChecked);
                 // The Toggled value selects the sequence: true plays the toggled sequence, false
                 // plays the untoggled one.
@@ -78,21 +84,26 @@
         /// The parameters allow a behavior injection via composition: the <see cref="StateManager{Boolean}"/>
         /// instance will merge those playbacks with the defined state sequences.
         /// </summary>
-        /// <param name="skinSprite">The sprite renderer.</param>
+        /// <param name="skinSprite">The sprite renderer, or <c>null</c> when the toggle has no skin.</param>
         /// <param name="clickPlayback">The click sound playback.</param>
         /// <param name="playClickSoundOnlyWhenChecked">if set to <c>true</c> [play click sound only when checked].</param>
         /// <returns>
         /// Newly created <see cref="StateManager{Boolean}" /> instance.
         /// </returns>
         [NotNull]
-        private static StateManager<bool> CreateStateManager([NotNull]SpriteRenderer skinSprite, [CanBeNull]SoundPlayback clickPlayback, bool playClickSoundOnlyWhenChecked)
+        private static StateManager<bool> CreateStateManager([CanBeNull]SpriteRenderer skinSprite, [CanBeNull]SoundPlayback clickPlayback, bool playClickSoundOnlyWhenChecked)
         {
             var stateManager = new StateManager<bool>();
 
-            // A missing toggled state falls back to the sprite's DefaultStateName, not to its
-            // current state.
-            var toggledStateName = skinSprite.States.Any(x => x.Name == ToggleVisualStates.Toggled) ? ToggleVisualStates.Toggled : skinSprite.DefaultStateName;
-            var toggledPlaybacks = new List<IPlayback> { new AnimationPlayback(toggledStateName) { Sprite = skinSprite } };
+            var toggledPlaybacks = new List<IPlayback>();
+            if (skinSprite != null)
+            {
+                // A missing toggled state falls back to the sprite's DefaultStateName, not to its
+                // current state.
+                var toggledStateName = skinSprite.States.Any(x => x.Name == ToggleVisualStates.Toggled) ? ToggleVisualStates.Toggled : skinSprite.DefaultStateName;
+                toggledPlaybacks.Add(new AnimationPlayback(toggledStateName) { Sprite = skinSprite });
+            }
+
             // The click sound, when there is one, is always part of the true sequence.
             if (clickPlayback != null)
             {
@@ -101,11 +112,16 @@
 
             stateManager.RegisterNewStateSequence(true, toggledPlaybacks);
 
-            var untoggledStateName = skinSprite.States.Any(x => x.Name == ToggleVisualStates.Untoggled) ? ToggleVisualStates.Untoggled : skinSprite.DefaultStateName;
+            var untoggledPlaybacks = new List<IPlayback>();
+            if (skinSprite != null)
+            {
+                var untoggledStateName = skinSprite.States.Any(x => x.Name == ToggleVisualStates.Untoggled) ? ToggleVisualStates.Untoggled : skinSprite.DefaultStateName;
+                untoggledPlaybacks.Add(new AnimationPlayback(untoggledStateName) { Sprite = skinSprite });
+            }
 
-            var untoggledPlaybacks = new List<IPlayback> { new AnimationPlayback(untoggledStateName) { Sprite = skinSprite } };
             // When the flag is false, the same sound also plays on switching back to false. Both
-            // directions then sound the same.
+            // directions then sound the same. Without a skin and with the flag set, this sequence
+            // stays empty and switching back to false plays nothing.
             if (!playClickSoundOnlyWhenChecked && clickPlayback != null)
             {
                 untoggledPlaybacks.Add(clickPlayback);
